The email, mobile and phone links in the contact card are each written out in full: the same emptiness check, anchor, icon and text span appear three times, with only a few values differing. Any adjustment to how a contact link looks has to be repeated in three places, and it is easy to miss one. The link structure should be described once and used for all three. The rendered HTML must stay exactly as it is today: same classes, icons, hrefs, text and order, and still nothing for an empty value.

The info section of the contact card holds three stretches of render code that are the same thing with different values. Each one checks its view model property with `string.IsNullOrEmpty`, opens an `a` element, sets `class` and `href`, adds a small icon as markup, opens a `span` with the raw value in it, and closes both elements. `Email`, `Mobile` and `Phone` each get their own copy.

What really varies is small. The value itself differs, the prefix in front of it is `mailto:` for the email and `tel:` for the other two, the class string differs slightly, and the icon differs. The class differences are intentional as far as I can tell: email has `text-sm mb-1 truncate iconlink`, mobile has `text-sm mb-1 iconlink`, and phone has `text-sm iconlink`. Those strings have to survive exactly, so they belong at the call, not inside anything shared.

The cost of the present form is in maintenance, not in behaviour. If somebody wants an extra attribute on the anchor, they must make the same change three times, and nothing complains when one copy is forgotten. The copies also bury the interesting part: a reader has to compare a dozen lines against another dozen to learn that only the icon and the margin class separate mobile from phone.

I want a private static method, `BuildContactLink`, that takes the builder, the value, the scheme, the class and the icon markup. It returns early when the value is null or empty, which moves the check to one place as well, and otherwise writes the anchor. It can be static because everything it needs arrives as an argument. A loop over a list of link descriptions would also remove the repetition, but it would allocate a collection on every render for three fixed entries.

Sequence numbers are the part that needs care. Today every call has its own literal: 25 to 30 for email, 31 to 36 for mobile, 37 to 42 for phone. Blazor compares the old and new frames by those numbers, so they should reflect a position in the source and not be computed at run time. If the shared method used 0 to 5 directly in the surrounding sequence, the numbers would go backwards and repeat, and the comparison could do needless work or match the wrong frames.

One way out is to pass a starting number and add offsets to it, which would even reproduce the present numbers. I prefer not to, because arithmetic on sequence numbers is discouraged by the framework's guidance, and an analyzer may warn about non-literal values. Regions are the tool made for this: `OpenRegion` gives its contents a separate numbering space. Each call sits in its own region with a literal number, 25, 26 and 27, and inside the method the numbers 0 to 5 are literals too. Every region stays balanced because the caller opens and closes it, whatever path the method takes.

That has one internal effect worth spelling out. When a value is empty, the region is still there but has nothing in it, where today there are no frames for that link at all. A region produces no element and no whitespace, so the HTML is unaffected. When a value later becomes non-empty, the region with the same number is found on both sides and the anchor is inserted inside it, so the neighbouring links are left alone.

Take a contact with an empty `Email`, an empty `Mobile` and `Phone` set to `555 0100`. Under the present lines the first two conditions are false, and the third produces an anchor with class `text-sm iconlink`, href `tel:555 0100`, the `icon-phoneold-small` icon and a span reading `555 0100`. Under the new lines the first two calls return at once inside their regions, and the third concatenates `tel:` with `555 0100` and writes the same class, icon and span in the same order.

If `Mobile` is set to `555 0101` as well, both forms put its anchor ahead of the phone one, with `text-sm mb-1 iconlink` and `icon-phone-small`. A value consisting of a single space also behaves as before: `IsNullOrEmpty` is false for it, so a link with that blank text still appears. I am deliberately not switching to a whitespace check, since that would change what some contacts display.

The icon goes in as a complete markup literal, as it does today, and not as a class name to be glued into a tag. That keeps `AddMarkupContent` fed only with fixed strings written at the call, and the icon names stay easy to search for. The contact value itself keeps going through `AddAttribute` and `AddContent`, as now. The remark that the address follows `mailto:` unchanged and doubles as the link text now applies to all three links, so it moves to the shared method in a more general wording.

The new method needs the builder type in its signature, and `BuildRenderTree` currently spells it out with its full `global::` name. Importing `Microsoft.AspNetCore.Components.Rendering` lets both signatures use plain `RenderTreeBuilder`, and it is the same type, so the override still matches. The class stays public with its name and base unchanged, which matters because the client maps the block name `ContactBlock` to this type. The new method is private, so nothing outside can come to rely on it.

A test should render the component and compare markup for three contacts: one with all three values, one with none, and one with only a phone number. The first pins the order, classes, prefixes and icons; the second pins that the info section is still an empty `div`; the third shows that skipped links leave nothing behind. A fourth case that renders once without an email and again with one would cover the region handling, checking that the new anchor lands ahead of the mobile and phone links.

@@ -5,12 +5,13 @@
  * empty info section. The inner wrapper's background class comes from the inherited GetBgColor.
  */
 using Galtenix.Web.Shared.ViewModels.Blocks;
+using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Galtenix.Web.Client.Components.Blocks
 {
     public class ContactBlock : ContactBlockBase
     {
-        protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "contact-block");
@@ -68,50 +69,48 @@
             __builder.OpenElement(23, "div");
             __builder.AddAttribute(24, "class", "contact-block__info text-left");
 
-            if (!string.IsNullOrEmpty(ViewModel.Email))
-            {
-                __builder.OpenElement(25, "a");
-                __builder.AddAttribute(26, "class", "text-sm mb-1 truncate iconlink");
-                // The address is put after mailto: as it stands, and the same raw value is shown
-                // as the link text.
-                __builder.AddAttribute(27, "href", "mailto:" + ViewModel.Email);
-                __builder.AddMarkupContent(28, "<i class=\"icon-envelope-small\"></i>");
-                __builder.OpenElement(29, "span");
-                __builder.AddContent(30, ViewModel.Email);
-                __builder.CloseElement();
-                __builder.CloseElement();
-            }
+            // Each link gets its own region, so the sequence numbers inside BuildContactLink
+            // do not clash between the calls.
+            __builder.OpenRegion(25);
+            BuildContactLink(__builder, ViewModel.Email, "mailto:", "text-sm mb-1 truncate iconlink", "<i class=\"icon-envelope-small\"></i>");
+            __builder.CloseRegion();
 
             // Mobile and Phone both become tel: links, built the same way. They differ only in the
             // icon and in the bottom margin class.
-            if (!string.IsNullOrEmpty(ViewModel.Mobile))
-            {
-                __builder.OpenElement(31, "a");
-                __builder.AddAttribute(32, "class", "text-sm mb-1 iconlink");
-                __builder.AddAttribute(33, "href", "tel:" + ViewModel.Mobile);
-                __builder.AddMarkupContent(34, "<i class=\"icon-phone-small\"></i>");
-                __builder.OpenElement(35, "span");
-                __builder.AddContent(36, ViewModel.Mobile);
-                __builder.CloseElement();
-                __builder.CloseElement();
-            }
+            __builder.OpenRegion(26);
+            BuildContactLink(__builder, ViewModel.Mobile, "tel:", "text-sm mb-1 iconlink", "<i class=\"icon-phone-small\"></i>");
+            __builder.CloseRegion();
 
-            if (!string.IsNullOrEmpty(ViewModel.Phone))
-            {
-                __builder.OpenElement(37, "a");
-                __builder.AddAttribute(38, "class", "text-sm iconlink");
-                __builder.AddAttribute(39, "href", "tel:" + ViewModel.Phone);
-                __builder.AddMarkupContent(40, "<i class=\"icon-phoneold-small\"></i>");
-                __builder.OpenElement(41, "span");
-                __builder.AddContent(42, ViewModel.Phone);
-                __builder.CloseElement();
-                __builder.CloseElement();
-            }
+            __builder.OpenRegion(27);
+            BuildContactLink(__builder, ViewModel.Phone, "tel:", "text-sm iconlink", "<i class=\"icon-phoneold-small\"></i>");
+            __builder.CloseRegion();
 
             // These close the info section, the inner wrapper and the outer contact-block element.
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        // Renders one contact link, or nothing when the value is null or empty. The caller wraps
+        // each call in a region of its own. The icon markup is written out unescaped, so it must
+        // be a fixed string and never contact data.
+        private static void BuildContactLink(RenderTreeBuilder builder, string value, string scheme, string cssClass, string iconMarkup)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "a");
+            builder.AddAttribute(1, "class", cssClass);
+            // The value is put after the scheme as it stands, and the same raw value is shown
+            // as the link text.
+            builder.AddAttribute(2, "href", scheme + value);
+            builder.AddMarkupContent(3, iconMarkup);
+            builder.OpenElement(4, "span");
+            builder.AddContent(5, value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
